Some effect tests change shared game assets and never put them back, so a test can fail or pass depending on what ran before it. The Best Things Come In Three test leaves the AK-K prefab with reloadWeapon on and an ammoCharge of 8. The Slow Mo test adds a bump component to the loaded bullet asset on every run. The Came Prepared test leaves every weapon prefab on layer 7. The Best Things test can also loop forever if the modifier is never drawn. Each test should leave the assets as it found them, even when an assertion fails, and should fail rather than hang.

These tests drive a real match in one process, and several of them change objects that outlive the test. Prefabs and loaded assets are not part of the scene, so rebuilding the scene between tests probably does not restore them. Three tests change such objects without putting them back. A fourth problem sits in the same Best Things test: a loop with no exit except success.

In BestThingsComeInThreeKeepsMagazinesAtThree the loop is `for (var seed = 0; !MapModifiers.Has(MapModifier.BestThingsComeInThree); seed++)`. If something breaks the draw, say the modifier is never chosen or MultiplePerMap stops being honoured, the test does not fail. It keeps calling StartGame with new seeds and the run never ends. I want a limit of 100 seeds, followed by an explicit Assert.True on MapModifiers.Has that carries a message. A broken draw then shows up as a red test with a reason, not a hung job. The limit does not weaken anything below 100 seeds: any seed below 100 that passes today still passes.

The same test then writes `(rifle.reloadWeapon, rifle.ammoCharge) = (true, 8)` on the component of the AK-K prefab from SpawnerManager.WeaponPrefabs. It has to, because the copy needs a prefab that would otherwise hold 8 rounds, so that the clamp to 3 can be seen. Nothing restores those values. Every later spawn of that rifle in the same process starts from reloadWeapon true and ammoCharge 8. A later test that counts on the rifle's real magazine would see 8, or 3 if the modifier is still active. I will save the two values first with a tuple deconstruction in the same style as the assignment. The rest of the test goes inside a try, and the finally writes the saved values back. The try has to cover the pickup, the drop, EndTake and the last assertion, not just the spawn. The modifier may read the prefab again when it applies to the dropped weapon on the next take, so restoring the values earlier could change what the test observes.

SlowMoHalvesProjectileSpeed calls `bullet.AddComponent<BumpBullet>()` on whatever `Host.Asset("Bullet")` returns, which is probably the loaded asset and not a fresh instance. The component stays on the asset. If the test runs a second time in the same process, the asset carries two BumpBullet components and so does the fired instance. `FindObjectsOfType<BumpBullet>().Single()` then finds two and throws, although the projectile flies exactly as before. Any other test that fires the plain bullet also gets a BumpBullet it never asked for.

For the bullet, the component only needs to be on the asset when `launcher.Fire()` instantiates the projectile. The test already relies on that happening at once, since it looks up the flying BumpBullet right after Fire. So I will keep a reference to the added component and wrap only the Fire assertion in a try. The finally destroys the component with `UnityEngine.Object.DestroyImmediate(bump, true)`. The second argument matters, because Unity refuses to destroy parts of an asset without it. The instance already in flight keeps its own copy, so the distance check is unaffected. Moving the AddComponent below the launcher setup lines changes nothing about the launch, because those lines only set fields on the launcher.

CamePreparedGivesEveryoneTheSameWeaponAndTheLocalPlayerTakesIt sets `prefab.layer = 7` on every weapon prefab so that the copies handed out land on the layer the pickup expects. The original layers are never restored, so every weapon spawned by a later test is on layer 7 regardless of what the prefab really says. Here I will record each prefab with its layer as a list of tuples before changing anything. A list of tuples is safer than a dictionary: a dictionary would throw if the same prefab appeared twice in WeaponPrefabs. The layers go back in a finally once `Host.Frames(40)` has run. By then the copies exist, because the following assertions already expect the local player to hold one. Restoring the prefabs does not touch those spawned instances, and none of the later checks look at layers. That keeps the try small and leaves the assertions unindented.

I considered relying on World.Reset to clean this up, since every test starts with it. But it only resets what it knows about, and nothing in these tests suggests it touches prefab fields or asset components. The Best Things test calls World.Reset itself and still changes the rifle afterwards. Restoring state inside the test that changes it is also the only approach that still works when an assertion in the middle throws, which is exactly when leftover state does the most harm.

To check the examples. Today, after Best Things runs, the AK-K prefab reads reloadWeapon true and ammoCharge 8. Afterwards it reads whatever it held before, whether or not the final `Assert.Equal(3, copy.ammoCharge)` passes. Today a second SlowMo run produces an instance with two BumpBullet components and `.Single()` throws. Afterwards each run adds one component and removes it, so the lookup finds exactly one.

No assertion is dropped or loosened. The only new check is that the modifier was drawn within the seed limit, which turns a hang into a failure. The Spider test already uses the same try/finally pattern to release the held key, and I follow it so the file stays consistent.

@@ -70,20 +70,29 @@
         World.Reset();
         World.Only(MapModifier.BestThingsComeInThree, MapModifier.Kickback, MapModifier.SlowMo);
         World.Set("Map Modifiers", "MultiplePerMap", true);
-        for (var seed = 0; !MapModifiers.Has(MapModifier.BestThingsComeInThree); seed++)
+        for (var seed = 0; seed < 100 && !MapModifiers.Has(MapModifier.BestThingsComeInThree); seed++)
         {
             UnityEngine.Random.InitState(seed);
             GameManager.Instance.StartGame();
         }
+        Assert.True(MapModifiers.Has(MapModifier.BestThingsComeInThree), "Best Things Come In Three not drawn in 100 seeds");
         var rifle = SpawnerManager.WeaponPrefabs.First(p => p.name == "AK-K").GetComponent<Weapon>();
+        var (reload, charge) = (rifle.reloadWeapon, rifle.ammoCharge);
         (rifle.reloadWeapon, rifle.ammoCharge) = (true, 8);
-        var copy = SpawnerManager.SpawnCopy(rifle.gameObject, Body(0).transform.position, Quaternion.identity).GetComponent<Weapon>();
-        Assert.Equal(3, copy.ammoCharge);
-        Assert.True(Hands(0).PickUp(copy.gameObject));
-        Hands(0).RightHandDrop();
-        GameManager.Instance.EndTake(0);
-        Assert.True(MapModifiers.Has(MapModifier.Kickback) || MapModifiers.Has(MapModifier.SlowMo));
-        Assert.Equal(3, copy.ammoCharge);
+        try
+        {
+            var copy = SpawnerManager.SpawnCopy(rifle.gameObject, Body(0).transform.position, Quaternion.identity).GetComponent<Weapon>();
+            Assert.Equal(3, copy.ammoCharge);
+            Assert.True(Hands(0).PickUp(copy.gameObject));
+            Hands(0).RightHandDrop();
+            GameManager.Instance.EndTake(0);
+            Assert.True(MapModifiers.Has(MapModifier.Kickback) || MapModifiers.Has(MapModifier.SlowMo));
+            Assert.Equal(3, copy.ammoCharge);
+        }
+        finally
+        {
+            (rifle.reloadWeapon, rifle.ammoCharge) = (reload, charge);
+        }
     }
 
     // The killer is topped back up to full, once per victim.
@@ -159,13 +168,20 @@
     {
         Start(MapModifier.SlowMo);
         var bullet = Host.Asset("Bullet");
-        bullet.AddComponent<BumpBullet>();
         var launcher = new GameObject("Launcher").AddComponent<DualLauncher>();
         launcher.projectile = bullet;
         launcher.needsAmmo = false;
         launcher.throwSpeed = 20f;
         launcher.transform.position = new Vector3(0f, 10f, 0f);
-        Assert.True(launcher.Fire());
+        var bump = bullet.AddComponent<BumpBullet>();
+        try
+        {
+            Assert.True(launcher.Fire());
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(bump, true);
+        }
         var flying = UnityEngine.Object.FindObjectsOfType<BumpBullet>().Single();
         var from = flying.transform.position.z;
         Host.Frames(60);
@@ -233,10 +249,18 @@
     public void CamePreparedGivesEveryoneTheSameWeaponAndTheLocalPlayerTakesIt()
     {
         World.Reset();
+        var layers = SpawnerManager.WeaponPrefabs.Select(p => (p, p.layer)).ToList();
         foreach (var prefab in SpawnerManager.WeaponPrefabs) prefab.layer = 7;
-        World.Only(MapModifier.CamePrepared);
-        GameManager.Instance.StartGame();
-        Host.Frames(40);
+        try
+        {
+            World.Only(MapModifier.CamePrepared);
+            GameManager.Instance.StartGame();
+            Host.Frames(40);
+        }
+        finally
+        {
+            foreach (var (prefab, layer) in layers) prefab.layer = layer;
+        }
         var held = Hands(0).sync___get_value_objInHand();
         Assert.NotNull(held);
         Assert.True(Hands(0).sync___get_value_hasObjectInHand());
